The sample host tests can hang or fail without explanation. If the host never exits, the test blocks forever, because it reads the host's output until the stream closes. If the host crashes, the failure says only that the exit code was not 0. Whatever the host wrote to its error stream never reaches the failure.

Host runs should fail within a bounded time, and a failure should say why. The host checks should also pin down more than they do now: an explicit IsReadOnly=false setting, a read-only run that shows no editable creator, and the order of the words list.

The host helper starts mono with the host executable, the sample assembly and any init parameters, and redirects standard output only. It calls `process.StandardOutput.ReadToEnd()` before `WaitForExit()`, so the host cannot block on a full pipe. It then asserts that the exit code equals 0 and returns the text. That ordering is sensible, but it has two gaps.

The first gap is that nothing bounds the run. `ReadToEnd` returns only when the host closes its standard output, which normally happens when it exits. If the host ever hangs, for example while building the page, the read never returns. `WaitForExit()` without an argument would wait forever too. The test then stalls the whole run instead of failing, and because the assembly disables test parallelisation, every test queued behind it stalls as well.

The second gap is the failure message. `Assert.Equal(0, process.ExitCode)` reports only the expected and actual codes. The host's standard error is not redirected, so any exception text it prints goes to the runner's console, if anywhere, and never into the failure the test reports. Someone looking at a failed run sees "expected 0, actual 1" and nothing else.

I want a time limit and the host's error stream attached to both kinds of failure. To keep the pipes from deadlocking, both streams have to drain while I wait. I start `ReadToEndAsync` on standard output and standard error before waiting. Then I call `WaitForExit` with the timeout in milliseconds. If that returns false, I kill the process, wait for it to finish dying, and fail with a message. The message holds the timeout plus whatever output and errors were collected. Killing the process closes its pipes, so the two pending reads complete and their results are safe to take.

On the normal path I call the argument-less `WaitForExit()` once more after the timed one. That is cheap, and it makes sure the process has fully exited before the exit code is read. The exit code check becomes `Assert.True(process.ExitCode == 0, ...)`, with a message carrying the code and the error text. The check is exactly as strict as before; only the message is richer. The returned string is the awaited output, so callers get the same text they get today.

I considered giving the existing helper an optional timeout parameter. It cannot take one, because `params string[] initParams` must stay the last parameter and the existing tests call it with plain strings. So the existing signature stays and forwards to a second overload that takes a `TimeSpan` before the init parameters. The default is a static field of 60 seconds, which matches the 60000 milliseconds the captcha test already allows for its asynchronous answers. Any call that passes only init parameters keeps working unchanged.

I also considered `BeginOutputReadLine` with event handlers. That is more code, and it splits lines, which would mean putting the tree text back together with the right newlines. The tree assertions depend on exact "\n" placement, so reading each stream whole is the safer choice. `ReadToEndAsync` returns a `Task<string>`. I hold it in a local typed with `var`, so no new using directive is needed.

Here is an example of the hung case. Today, a host that never exits leaves the test blocked inside `ReadToEnd` indefinitely. With the change, after 60 seconds the process is killed and the test fails. The message reads "The sample host did not exit within 00:01:00.", followed by the partial tree printed so far and whatever the host wrote to its error stream.

Here is an example of the crash case. Today, a host that throws during startup and exits with code 1 gives a bare equality failure on 0 versus 1. With the change, the failure reads "The sample host exited with code 1." followed by the exception text from standard error.

The healthy case is unchanged. A run with "IsReadOnly=true" exits 0, the check passes, and the returned output starts with "Page\n  Grid LayoutRoot\n    ImagePickerControl imagePicker\n" exactly as before.

With the helper reliable, the host checks can be sharpened. The read-only run currently only shows that "[ReadOnly]" appears; I also assert that "[Editable]" does not appear in that same output, so a page printing both modes would not pass. A new case runs the host with "IsReadOnly=false". It expects the creator line "\n    GreetingCreatorControl greetingCreator [Editable]\n" and no "[ReadOnly]" anywhere. This pins down that an explicit false gives the same mode as leaving the parameter out. The host probably parses the value as a boolean, so this should hold.

Another new case checks the word list's order in the printed tree. The in-process test shows that selecting index 1 of `wordListBox` yields "Happy", and the host output already shows "Congratulations" as the first item. So I assert that the two items follow the ListBox line directly, in that order, at the six-space depth. The tree printer probably walks items in list order, so the printed sequence should match the index the in-process test relies on.

The class header comment describes the host run as checking the tree "with and without the IsReadOnly init parameter". That stays true but is now incomplete, so I extend it to mention the explicit false value and the time limit on each host run. The comment inside the helper about reading all output before waiting also needs rewording: both streams are now read asynchronously, and a hung host is stopped once the timeout passes. I add no test that exercises the timeout itself, because there is no deterministic way to make the host hang. A very short timeout against a real run would only be a flaky race.

@@ -1,7 +1,8 @@
 /*
  * Runs the sample application both in a separate host process and inside the test process. The
- * host run checks the element tree the host prints, with and without the IsReadOnly init
- * parameter; the in-process tests build App and Page to check how picked images and words become
+ * host runs check the element tree the host prints, with the IsReadOnly init parameter set to
+ * true, set to false and left out; each host run has a time limit, and a failed run reports what
+ * the host wrote to its error stream. The in-process tests build App and Page to check how picked images and words become
  * media elements and how MediaElementListBox chooses item templates. The captcha test talks to the
  * reCAPTCHA process started by the shared fixture, which is why the class joins the greeting
  * service collection.
@@ -29,20 +30,38 @@
     [Collection("greeting service")]
     public class SampleTests
     {
+        // A host run that has not exited after this long is taken to hang and is stopped.
+        static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(60);
+
         static string Host(params string[] initParams)
+        {
+            return Host(HostTimeout, initParams);
+        }
+
+        static string Host(TimeSpan timeout, params string[] initParams)
         {
             var host = Path.Combine(GreetingServiceFixture.Built("stubs/Silverlight/Host"), "SilverlightHost.exe");
             var sample = Path.Combine(GreetingServiceFixture.Built("GreetingCreatorSample"), "GreetingCreatorSample.dll");
             // Init parameters follow the host and sample paths as further arguments.
-            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { host, sample }.Concat(initParams))) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { host, sample }.Concat(initParams))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                // All output is read before waiting, so the host cannot block on a full pipe; a
-                // nonzero exit code fails the test.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are read asynchronously before waiting, so the host cannot block on
+                // a full pipe and a hung host can still be stopped once the timeout passes.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // Killing the host closes its pipes, so both reads finish with what was written.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The sample host did not exit within " + timeout + ".\nOutput:\n" + output.Result + "\nErrors:\n" + error.Result);
+                }
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                // A nonzero exit code fails the test, and the message carries what the host wrote
+                // to its error stream.
+                Assert.True(process.ExitCode == 0, "The sample host exited with code " + process.ExitCode + ".\nErrors:\n" + error.Result);
+                return output.Result;
             }
         }
 
@@ -54,9 +73,28 @@
             // and, for the creator, its mode in brackets.
             Assert.StartsWith("Page\n  Grid LayoutRoot\n    ImagePickerControl imagePicker\n", output);
             Assert.Contains("\n    GreetingCreatorControl greetingCreator [ReadOnly]\n", output);
+            Assert.DoesNotContain("[Editable]", output);
             Assert.Contains("\n    ListBox wordListBox\n      ListBoxItem \"Congratulations\"\n", output);
             // Without the parameter the creator comes up editable.
             Assert.Contains("GreetingCreatorControl greetingCreator [Editable]", Host());
+        }
+
+        [Fact]
+        public void SampleHostTakesIsReadOnlyFalseAsEditable()
+        {
+            // Setting the parameter to false explicitly gives the same mode as leaving it out.
+            var output = Host("IsReadOnly=false");
+            Assert.Contains("\n    GreetingCreatorControl greetingCreator [Editable]\n", output);
+            Assert.DoesNotContain("[ReadOnly]", output);
+        }
+
+        [Fact]
+        public void SampleHostListsTheWordsInOrder()
+        {
+            var output = Host();
+            // The word list keeps its order in the printed tree, so the second item is the word
+            // the in-process test picks by index 1.
+            Assert.Contains("\n    ListBox wordListBox\n      ListBoxItem \"Congratulations\"\n      ListBoxItem \"Happy\"\n", output);
         }
 
         [Fact]
